The camera works out its default field of view once, when the scene starts, from the screen's aspect at that moment. If the window is resized, the game leaves or enters fullscreen, or a device is rotated, the default view keeps the old value. The horizontal view then no longer matches the configured angle, the window focus point stays as chosen for the old shape, and the colliders stay set up for the old view. The camera should notice a change of screen size while running and adapt the default view, the window focus and the colliders to it. Views in progress must not jump or break.

Start reads Camera.main.pixelWidth and pixelHeight once. It divides myDesiredHorizontalFov by their ratio to get defaultCameraFov, writes that into the camera, and passes it to SetupCamera and to gameSystem.SetupColliders. Nothing recomputes it afterwards. Update only handles the debug keys, the interaction aim and the end of an interaction. Whatever shape the screen had on the first frame decides the default field of view, the window focus point and the collider setup for the rest of the session.

That shape can change. With the stub values, 60 degrees on a 1920x1080 camera gives 60 / 1.78 ≈ 33.75. This is under the 35 threshold in SetupCamera, so cameraWindow is the wide point. Turn the same screen to 1080x1920 and the aspect becomes 0.5625. The right default is then 60 / 0.5625 ≈ 106.67, which is above 35 and should select the normal window point. Today the camera stays at 33.75 and keeps aiming the window view at the wide point, and the colliders still match 33.75. A less drastic case is a desktop window dragged from 1920x1080 to 1280x1024. The aspect drops to 1.25, so the default should become 48, which also crosses the threshold. Every later return to the default view zooms back to the stale 33.75, because all three toggles pass defaultCameraFov into CameraDefaultZoom.

I want the camera to track its pixel size at runtime. I store the size the current default was computed from in two new integer fields. Start fills them, and at the top of Update I compare Camera.main.pixelWidth and pixelHeight against them. When either differs, a new handler recomputes the default. The arithmetic moves into a small helper, DefaultFovForAspect, which keeps the exact expression from Start: the horizontal value divided by the float ratio of width to height. Start therefore produces exactly the same number as before, and the comment with the 1920x1080 example moves with the formula.

Polling in Update is the natural fit because the file already does its per-frame work there and reads Camera.main everywhere. I use the camera's pixel size rather than the screen size for the same reason: Start uses it, so both paths measure the same thing.

Order matters in Start. The field of view is written into the camera before SetupCamera and SetupColliders run, and I keep that order. SetupColliders probably builds from the value it is handed. Still, it should see a camera already set to that value in case it reads Camera.main as well. In the handler I also deal with the camera's field of view first and then call SetupCamera and SetupColliders with the new default.

What happens to the field of view on a resize depends on the current mode. In the default view there are two cases. If the camera rests at the old default, meaning within the same 0.1 tolerance the coroutines use to decide they are done, I snap it to the new default. Easing from 33.75 toward 106.67 over several frames would show a visibly wrong horizontal extent right after the rotation. The other case is a return to default that is still under way. The toggles currently hand CameraDefaultZoom a target fixed at start time, so a resize mid-return would land the camera on the old value. I change CameraDefaultZoom to take no target and read defaultCameraFov on every loop pass and in its final snap. A running return then retargets itself without being stopped and restarted. The three calls in ToggleInteractionCamera, ToggleWindowCamera and ToggleBedCamera drop their argument accordingly. CameraZoom keeps its parameter, because its targets are the fixed zoomCameraFov, zoomWindowFov and zoomBedFov values, which do not depend on aspect.

In the interaction view and in either special view, the camera sits at one of those fixed zoom values, and I leave it there. Only the stored default changes, and the next toggle back to default picks up the new value through the modified CameraDefaultZoom. The interaction aim needs nothing either, because Update recomputes its target rotation from the dog every frame.

The window view is the one special case that has to move. CameraSpecial computes its target rotation once, from the focus it is given. If the new aspect makes SetupCamera switch cameraWindow between the normal and wide points, an active window view would keep staring at the old one. The file has no way to tell a window view from a bed view, since both set specialCamera. I add a private flag that ToggleWindowCamera sets when it turns the view on and that ToggleBedCamera clears. Both clear it when they return to default. In the handler I remember cameraWindow before calling SetupCamera. If a window view is active and the point has changed, I stop all coroutines and start CameraSpecial toward the new point together with CameraZoom(zoomWindowFov). This is the same pair ToggleWindowCamera starts. Restarting the zoom is harmless: it either finds itself within 0.1 of its target and snaps, or continues easing from wherever the camera is. I use StopAllCoroutines because the rotation coroutine is started from an IEnumerator and cannot be stopped by name. The toggles already follow that pattern. The bed view aims at cameraBed.position, which does not depend on the field of view, so it is left alone.

One edge case is a window that reports a zero size, as a minimised window can. Start already divides by pixelHeight, and at runtime a zero height would produce a default field of view of zero. The handler returns early when either dimension is zero or less. It does not update the stored size in that case, so the next real size is still seen as a change and handled normally.

Calling gameSystem.SetupColliders more than once is new for the program. Today it runs exactly once from Start. It probably places or sizes colliders from the field of view, and whether a second call replaces the first setup or adds to it still has to be checked in GameSystem. If it adds, it needs a reset there. That change is outside this class, which is why I keep the call itself identical in shape.

Callers are unaffected. DogAnimation, GameSystem, PlayWithItemsBehaviour and InputSystem only call the three public toggles and read interactionCamera, and those signatures stay the same. The room stub sets the same public fields as before. The existing tests check that the bed view ends up aimed near cameraBed.position and that the window toggle sets specialCamera. Both still hold, because the on branches of the toggles start the same coroutines as before. The debug D key keeps its behaviour. The comments change in three places to stay true: the file header now says Update repeats the setup on a size change, the defaultCameraFov summary says it is recomputed there, and the note in Start no longer claims the window point is fixed at Start. SetupCamera's comment gains the portrait example.

A test should pin down four things. First, that Start still yields 33.75 for 1920x1080 with 60 degrees and picks the wide window point. Second, that a change to 1080x1920 while resting in the default view leaves the camera at about 106.67 with cameraWindow at the normal point. Third, that with the window view active, the same change turns the camera toward the normal point instead of the wide one. Fourth, that a zero-height report changes nothing and a following real size is still applied. Toggling the interaction view off after a resize should also settle at the new default rather than the old one.

@@ -1,7 +1,9 @@
 /*
  * Drives the main camera's field of view and rotation. The camera never moves here; it only turns.
  * Start turns a desired horizontal angle into a vertical field of view, uses it to pick the window
- * focus point and hands it to GameSystem for collider setup. The public toggles switch between the
+ * focus point and hands it to GameSystem for collider setup; Update repeats this whenever the
+ * camera's pixel size changes, so a resized window or a rotated screen keeps the same horizontal
+ * view. The public toggles switch between the
  * default, interaction and special (window or bed) views by setting two flags, stopping every
  * running coroutine and starting one zoom coroutine and one rotation coroutine, which ease toward
  * their targets each frame and then snap. While the interaction view is on, Update aims the camera
@@ -23,10 +25,21 @@
 	
 	public float myDesiredHorizontalFov;
 	/// <summary>
-	/// Vertical field of view worked out in Start; every return to the default view zooms back to
-	/// this value.
+	/// Vertical field of view worked out from the screen aspect in Start and again whenever the
+	/// camera's pixel size changes; every return to the default view zooms back to this value.
 	/// </summary>
 	float defaultCameraFov;
+	/// <summary>
+	/// Pixel size that defaultCameraFov was worked out from; Update compares the camera against
+	/// it to notice a resized window or a rotated screen.
+	/// </summary>
+	int lastPixelWidth;
+	int lastPixelHeight;
+	/// <summary>
+	/// True while the special view is the window one rather than the bed one, so a new window
+	/// focus point after a size change can re-aim it.
+	/// </summary>
+	bool specialWindow;
 	public float zoomCameraFov;
 	public float zoomOffset;
 	public float zoomBedFov;
@@ -54,18 +67,22 @@
 
 	void Start()
 	{
-		// Camera.fieldOfView is vertical, so the horizontal value is divided by the screen aspect:
-		// 60 on a 1920x1080 screen gives 60 / 1.78 ≈ 33.75.
-		defaultCameraFov = myDesiredHorizontalFov / ((float)Camera.main.pixelWidth / (float)Camera.main.pixelHeight);
+		lastPixelWidth = Camera.main.pixelWidth;
+		lastPixelHeight = Camera.main.pixelHeight;
+		defaultCameraFov = DefaultFovForAspect(lastPixelWidth, lastPixelHeight);
 		Camera.main.fieldOfView = defaultCameraFov;
 		// SetupCamera overwrites cameraWindow from this value, so the window toggles aim at the
-		// point picked here.
+		// point picked here until the screen size changes and ScreenSizeChanged picks again.
 		SetupCamera(defaultCameraFov);
 		gameSystem.SetupColliders(defaultCameraFov);
 	}
 
 	void Update ()
 	{
+		if(Camera.main.pixelWidth != lastPixelWidth || Camera.main.pixelHeight != lastPixelHeight)
+		{
+			ScreenSizeChanged(Camera.main.pixelWidth, Camera.main.pixelHeight);
+		}
 		if(Input.GetKeyDown(KeyCode.C))
 		{
 		}
@@ -110,7 +127,7 @@
 			{
 				interactionCamera = false;
 				StopAllCoroutines();
-				StartCoroutine(CameraDefaultZoom(defaultCameraFov));
+				StartCoroutine(CameraDefaultZoom());
 				StartCoroutine("CameraDefault");
 			}
 		}
@@ -125,6 +142,7 @@
 		if(!specialCamera)
 		{
 			specialCamera = true;
+			specialWindow = true;
 			StopAllCoroutines();
 			StartCoroutine(CameraSpecial(cameraWindow));
 			StartCoroutine(CameraZoom(zoomWindowFov));
@@ -132,8 +150,9 @@
 		else
 		{
 			specialCamera = false;
-			StopAllCoroutines();
-			StartCoroutine(CameraDefaultZoom(defaultCameraFov));
+			specialWindow = false;
+			StopAllCoroutines();
+			StartCoroutine(CameraDefaultZoom());
 			StartCoroutine("CameraDefault");
 		}
 	}
@@ -143,6 +162,7 @@
 		if(!specialCamera)
 		{
 			specialCamera = true;
+			specialWindow = false;
 			StopAllCoroutines();
 			StartCoroutine(CameraSpecial(cameraBed.position));
 			StartCoroutine(CameraZoom(zoomBedFov));
@@ -150,8 +170,9 @@
 		else
 		{
 			specialCamera = false;
-			StopAllCoroutines();
-			StartCoroutine(CameraDefaultZoom(defaultCameraFov));
+			specialWindow = false;
+			StopAllCoroutines();
+			StartCoroutine(CameraDefaultZoom());
 			StartCoroutine("CameraDefault");
 		}
 	}
@@ -171,15 +192,17 @@
 		
 	}
 
-	IEnumerator CameraDefaultZoom(float targetFov)
-	{
-		while(Mathf.Abs(Camera.main.fieldOfView - targetFov) > 0.1f)
-		{
-			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,  targetFov, 
+	IEnumerator CameraDefaultZoom()
+	{
+		// Reads defaultCameraFov on every pass instead of taking a fixed target, so a screen size
+		// change during the return retargets it to the new default.
+		while(Mathf.Abs(Camera.main.fieldOfView - defaultCameraFov) > 0.1f)
+		{
+			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,  defaultCameraFov, 
 				cameraZoomDamping * Time.deltaTime);
 			yield return null;
 		}
-		Camera.main.fieldOfView = targetFov;
+		Camera.main.fieldOfView = defaultCameraFov;
 		yield return null;
 		
 	}
@@ -218,7 +241,8 @@
 	void SetupCamera(float fov)
 	{
 		// Above 35 degrees the normal window point is used, otherwise the wide one; the 1920x1080
-		// example of 33.75 picks the wide point.
+		// example of 33.75 picks the wide point, while the same screen turned to 1080x1920 gives
+		// 60 / 0.5625 ≈ 106.67 and picks the normal one.
 		if(fov > 35f)
 		{
 			cameraWindow = cameraWindowNormal.position;
@@ -228,4 +252,51 @@
 			cameraWindow = cameraWindowWide.position;
 		}
 	}
+
+	float DefaultFovForAspect(int width, int height)
+	{
+		// Camera.fieldOfView is vertical, so the horizontal value is divided by the screen aspect:
+		// 60 on a 1920x1080 screen gives 60 / 1.78 ≈ 33.75.
+		return myDesiredHorizontalFov / ((float)width / (float)height);
+	}
+
+	void ScreenSizeChanged(int width, int height)
+	{
+		// A minimised window can report a zero size; keep the old values and look again once it
+		// has a real size instead of dividing by zero.
+		if(width <= 0 || height <= 0)
+		{
+			return;
+		}
+		lastPixelWidth = width;
+		lastPixelHeight = height;
+
+		float oldDefaultFov = defaultCameraFov;
+		Vector3 oldWindow = cameraWindow;
+		defaultCameraFov = DefaultFovForAspect(width, height);
+
+		if(!interactionCamera && !specialCamera)
+		{
+			// Resting at the old default: jump to the new one so the horizontal view stays what
+			// myDesiredHorizontalFov asks for. A return still under way reads defaultCameraFov
+			// itself and needs nothing here. The zoomed views keep their own values and pick up
+			// the new default when they are toggled off.
+			if(Mathf.Abs(Camera.main.fieldOfView - oldDefaultFov) <= 0.1f)
+			{
+				Camera.main.fieldOfView = defaultCameraFov;
+			}
+		}
+
+		SetupCamera(defaultCameraFov);
+		gameSystem.SetupColliders(defaultCameraFov);
+
+		// CameraSpecial fixes its target when it starts, so an active window view would keep
+		// facing the old point; turn it toward the one picked for the new aspect instead.
+		if(specialCamera && specialWindow && cameraWindow != oldWindow)
+		{
+			StopAllCoroutines();
+			StartCoroutine(CameraSpecial(cameraWindow));
+			StartCoroutine(CameraZoom(zoomWindowFov));
+		}
+	}
 }
